When the gun asset bundles never report completion, the gun list waits forever, so the player is probably left on a loading screen with no explanation. Give up after a generous wait of about a minute, tell the player the download failed, and release the screen.

checkAndDownloadGuns clears mIsBundleDownloaded, yields on assetBundleDownload and then loops with yield return null until the flag turns true. Nothing else ends that loop. If the download coroutine finishes without its completion message reaching this object, for instance because a bundle could not be fetched, showGunsCoroutine never gets past its yield. createList is not reached, and the loading indicator, which is probably started earlier in the same coroutine, stays up with no message.

I want the wait to be bounded and the failure handled by the caller. Treating an unset flag as failure the moment assetBundleDownload returns would be simpler, but the existing loop suggests the message may arrive some frames later, so I keep the polling and cap it at 60 seconds. I add up Time.deltaTime rather than compare clock times, because time spent with the app suspended should not use up the allowance. Going on to createList after a failure is no better, since the icons probably need those bundles. So the caller checks the flag, logs an error with the number of gun types, stops the small loading, shows an alert and leaves the coroutine.

Take gunIdsList as [3, 7]. If the message arrives two frames after assetBundleDownload returns, the loop ends there under both the present and the new lines, and the list is built. If it never arrives, the present loop spins without end; the new one leaves after roughly 60 seconds of game time with the flag still false, the log reports 2 gun types, and no icons are created. With time scaled to zero the counter stands still, so that case waits as it does today.

The risk is a download that carries on for more than a minute after assetBundleDownload has returned: it now counts as failed, so how ResourcesManager drives its work still has to be checked. A later attempt starts clean because the flag is reset first. The alert passes OKMethod as its button method, and what receives it should be checked too. A test should pin down a prompt message, a message a few frames late, and none at all, the last ending with the indicator stopped and the alert open.

@@ -114,6 +114,12 @@
 			}
 		}
 		yield return StartCoroutine(checkAndDownloadGuns(gunIdsList));
+		if(!mIsBundleDownloaded) {
+			Debug.LogError("Gun asset bundle download did not finish. gun types : " + gunIdsList.Count);
+			GameCtrl.GetInstance().stopSmallLoading();
+			alertDownloadFailed();
+			yield break;
+		}
 		Debug.Log("mTGunsEntityArray.Length : " + mTGunsEntityArray.Length);
 		yield return StartCoroutine(createList());
 		
@@ -368,18 +374,28 @@
 	}
 	
 	/// <summary>
-	/// Waits for both the download coroutine and the completion flag. The flag is reset before
-	/// starting so an earlier download cannot satisfy it.
+	/// Waits for the download coroutine, then up to BUNDLE_WAIT_SECONDS for the completion flag.
+	/// The flag is reset before starting, and is still false afterwards if the download failed.
 	/// </summary>
 	IEnumerator checkAndDownloadGuns(List<int> pGunIdsArray) {
 		ResourcesManager mResourcesManager = GameCtrl.GetInstance().gameObject.GetComponent<ResourcesManager>();
 		mIsBundleDownloaded = false;
 		yield return StartCoroutine(mResourcesManager.assetBundleDownload("Guns", pGunIdsArray, gameObject));
-		while(!mIsBundleDownloaded) {
+		float waited = 0.0f;
+		while(!mIsBundleDownloaded && waited < BUNDLE_WAIT_SECONDS) {
+			waited += Time.deltaTime;
 			yield return null;
 		}
 	}
 	
+	void alertDownloadFailed() {
+		string[] BUTTON_TITLE    = {"ダウンロードに失敗しました。"};
+		string[] BUTTON_MESSAGE = {"OKMethod"};
+		string[] BUTTON_IMAGE    = {"OK"};
+		AlertViewCtrl.Instance.OpenView(BUTTON_TITLE, gameObject, BUTTON_IMAGE, BUTTON_MESSAGE, 60, 50, 1.5f, -16);
+	}
+	
+	private float BUNDLE_WAIT_SECONDS = 60.0f;
 	private bool mIsBundleDownloaded;
 	
 	/// <summary>
